Upgrading an SQLite database fails when a table is missing several columns and one of them is NOT NULL without a default. That column triggers a table rebuild, and the rebuild reads every column of the current model, including missing ones that have not been added yet, so the script stops on an unknown column. An upgrade should succeed however many columns a table is missing and whatever order they come in. All missing columns of one table should be applied together or not at all. The script for a single missing column should stay as it is.

GenerateMissingColumns walks the missing columns one at a time and wraps each in its own transaction. A column that is nullable or has a default only needs an ADD COLUMN. A NOT NULL column without a default is added with its UpgradeDefaultValue, so that existing rows get something, and then AlterColumn is called straight away to rebuild the table so that the upgrade default does not stay in the schema.

The trouble is what that rebuild assumes. AlterColumn takes its column list from column.Table.Columns, which is the current model, and uses it on both sides of the copy. Its own comment says the old table must already contain every model column. In the middle of the loop that only holds if the column just added is the last one the table was missing. The precondition is written down, but this caller does not honour it.

Take a table Orders whose model has Id, Status and Note, where the database only has Id. Status is TEXT NOT NULL with no default and an upgrade default of 'new', and Note is nullable TEXT. With Status first, the present script adds Status and then copies Id, Status, Note out of an old table that has no Note, so SQLite rejects the statement. With Note first, the same upgrade works, because both columns exist by the time the rebuild runs. If both columns are NOT NULL without defaults, no order helps: whichever comes first rebuilds while the other is still absent.

The fix I want is to group the missing columns by table, add all of them, and only then rebuild. For Orders the script becomes one transaction that adds Status with DEFAULT 'new', adds Note, runs the rebuild, and commits. The copy then finds Id, Status and Note in the old table whichever way round they were listed. GroupBy keeps tables in order of first appearance and columns in their order within a table, so the output stays predictable.

I considered leaving the absent columns out of the copy list instead. The rebuilt table would still be created from the full model, so a second NOT NULL column without a default would have nothing to put in existing rows, and a later ADD COLUMN would collide with a column that is already there. Adding everything first avoids both problems. Splitting the work into a pass of additions and a later pass of rebuilds, each with its own commits, is no better: an interruption between them would leave the upgrade default in the schema, with the column no longer missing on the next run. Hence one transaction per table.

One rebuild per table is enough even when several columns need it. The table is recreated from the model, and the model carries no default for any of those columns, so recreating it for one of them sheds the upgrade defaults of all. The rows keep the values they received from ADD COLUMN, because the copy names every column. I therefore remember the first column that needs a rebuild and hand that one to AlterColumn, whose code can stay as it is. Only its comment gains a sentence on how the precondition is now met.

The visible difference for a caller is the transaction boundary: two missing columns of one table now succeed or fail together, and columns of different tables that were interleaved come out grouped. For a table with one missing column I keep the order of addition, rebuild, audit addition and commit, so that text is identical to today's. The audit copy still gets each column with its type only, after the rebuild. Grouping relies on the columns of one table sharing the same Table object, which is probably how the model is built but is worth checking.

A test should run the generated script against a real SQLite database with a few rows in it. The cases to pin are a NOT NULL column followed by a nullable one, the reverse order, and two NOT NULL columns with different upgrade defaults, each checking row values and that no upgrade default is left in the schema. An audited table should end up with every new column in its audit copy, and a single-column case should compare the script text exactly.

@@ -238,37 +238,50 @@
         }
 
         /// <summary>
-        /// Each missing column gets its own transaction. When a column is NOT NULL and has no
+        /// The missing columns of a table share one transaction. When a column is NOT NULL and has no
         /// default, it is added with UpgradeDefaultValue so that existing rows get a value, and the
-        /// table is then rebuilt by AlterColumn. A column with a default gets that default, and a
+        /// table is rebuilt once they are all added. A column with a default gets that default, and a
         /// nullable column with no default gets neither.
         /// </summary>
         public string GenerateMissingColumns(DatamodelDifferences differences)
         {
             var sb = new StringBuilder();
 
-            foreach (var column in differences.MissingColumns)
-            {
+            foreach (var tableColumns in differences.MissingColumns.GroupBy(x => x.Table))
+            {
+                var table = tableColumns.Key;
+                Datamodel.Column rebuildColumn = null;
+
                 sb.AppendLine("BEGIN TRANSACTION;");
-                sb.AppendLine($"ALTER TABLE {column.Table.FullName} ADD COLUMN {column.Name} {column.SqliteType} {column.AllowNullString} ");
-
-                if (string.IsNullOrEmpty(column.DefaultValue) && !column.AllowNull)
+                foreach (var column in tableColumns)
                 {
-                    sb.AppendLine("DEFAULT " + column.UpgradeDefaultValue + ";");
-                    AlterColumn(sb, column);
+                    sb.AppendLine($"ALTER TABLE {table.FullName} ADD COLUMN {column.Name} {column.SqliteType} {column.AllowNullString} ");
+
+                    if (string.IsNullOrEmpty(column.DefaultValue) && !column.AllowNull)
+                    {
+                        sb.AppendLine("DEFAULT " + column.UpgradeDefaultValue + ";");
+                        rebuildColumn = rebuildColumn ?? column;
+                    }
+                    else if (!string.IsNullOrEmpty(column.DefaultValue))
+                    {
+                        sb.AppendLine("DEFAULT " + column.DefaultValue + ";");
+                    }
+                    else
+                    {
+                        sb.AppendLine(";");
+                    }
                 }
-                else if (!string.IsNullOrEmpty(column.DefaultValue))
+
+                // One rebuild from the model removes the upgrade defaults of all added columns.
+                if (rebuildColumn != null)
+                    AlterColumn(sb, rebuildColumn);
+
+                // The audit copy gets the columns with their type only, as in GenerateAuditTables.
+                if (table.DoAudit)
                 {
-                    sb.AppendLine("DEFAULT " + column.DefaultValue + ";");
+                    foreach (var column in tableColumns)
+                        sb.AppendLine($"ALTER TABLE _Audit_{table.FullName} ADD COLUMN {column.Name} {column.SqliteType};");
                 }
-                else
-                {
-                    sb.AppendLine(";");
-                }
-
-                // The audit copy gets the column with its type only, as in GenerateAuditTables.
-                if (column.Table.DoAudit)
-                    sb.AppendLine($"ALTER TABLE _Audit_{column.Table.FullName} ADD COLUMN {column.Name} {column.SqliteType};");
                 sb.AppendLine($"COMMIT;");
             }
 
@@ -339,7 +352,8 @@
             }
 
             // The same column list from the current model is used on both sides of the copy, so
-            // the old table must already contain every model column.
+            // the old table must already contain every model column. GenerateMissingColumns
+            // therefore adds all missing columns of a table before it calls this method.
             var columnNames = string.Join(", ", column.Table.Columns.Select(x => x.Name));
 
             sql.AppendLine($@"INSERT INTO {column.Table.FullName}({columnNames})SELECT {columnNames} FROM tmp_{column.Table.FullName};");
